The network lookup used by the main window reports the chosen interface, the local IPv4 address and the gateway, but never the subnet mask of that address. Anything that wants to show the local network or reason about which hosts are on the same subnet has to query the interface again and guess which of its addresses was picked. The lookup should also return the IPv4 mask belonging to the reported local address. When the platform gives no usable mask, it should report none. The existing four-value call must keep working exactly as it does today.

Today `getNic` opens a UDP socket toward `remote` to learn which local address the route would use, then walks the interfaces that are up and not loopback. It skips any that lack an IPv4 gateway or an IPv4 unicast address. It keeps the first survivor as a fallback and replaces it with the one whose unicast addresses include the routed address, stopping there. It hands back `nic`, `localIp` and `gateway`. The `UnicastIPAddressInformation` it already holds carries `IPv4Mask`, but that is thrown away. A caller that wants the mask must repeat the whole search or pick an address from `nic` on its own, and the one it picks may not be `localIp` when the interface has several IPv4 addresses.

The main form calls `OSInfo.getNic(_REMOTE, out nic, out localIp, out _gateway)`. Adding a fifth `out` parameter to that method would break the call. So I keep the four-parameter signature and turn it into a thin wrapper. The search moves into a five-parameter overload with an extra `out IPAddress mask`. Overload resolution by argument count keeps the existing call on the old shape, and its results stay identical because the wrapper only discards the mask. I considered a separate method that takes a `NetworkInterface` and an address and returns the mask. I rejected it because it would rescan unicast addresses that the loop has just walked.

The mask has to belong to the address actually reported. When the interface routes, `localIp` is `routed`, so the mask must come from the unicast entry equal to `routed`, not from `ip`, which is only the first IPv4 entry. I therefore replace the `Any` test with a `FirstOrDefault` that keeps the matching entry and derive `routes` from whether it is non-null. When `routed` is null, `Equals(null)` is false for every address, so `routes` is false exactly as before. In the fallback case the mask comes from `ip`, which is the entry whose address becomes `localIp`. Each time the loop assigns `nic`, `localIp` and `gateway` it also assigns `mask`. A later routing interface therefore overwrites a fallback's mask together with everything else, and the four values always describe the same interface.

Reading `IPv4Mask` is not equally reliable everywhere. Some runtimes probably report 0.0.0.0 when they have no mask, and some may throw instead. A small private helper turns all of those outcomes into null. A 0.0.0.0 mask is never a real prefix for a host address that has a gateway, so treating it as "no mask" loses nothing. The helper catches `Exception` and swallows it, as the socket probe at the top of the method already does. That way a mask problem can never cost the caller the interface, address and gateway it gets today.

Take an up Ethernet interface with 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1, where `remote` is a public address routed through it. The current lines give `nic` that interface, `localIp` 192.168.1.20 and `gateway` 192.168.1.1, and nothing more. The five-value call gives the same three plus `mask` 255.255.255.0. If that interface carries a second IPv4 address, 10.0.0.5 with mask 255.0.0.0, listed first, the routed 192.168.1.20 still pairs with 255.255.255.0. Taking the mask from `ip` would have wrongly given 255.0.0.0. If the socket probe fails and only the fallback is found, `localIp` is the first IPv4 address and `mask` is that same entry's mask.

The doc comment on the four-value method stays true, since its behaviour is unchanged. The new overload gets its own summary, which says that the mask is null both when nothing is found and when the platform reports no usable mask. `mask` is set to null alongside the other outs at the top, so every path leaves it definitely assigned.

A test should check several things. The four- and five-value calls should agree on `nic`, `localIp` and `gateway`. On a machine with a routed IPv4 interface, the returned mask should equal the `IPv4Mask` of the unicast entry whose address is `localIp`. When no interface qualifies, all four outs should be null. A stubbed case where `IPv4Mask` is 0.0.0.0 should yield a null mask.

@@ -25,9 +25,20 @@
         /// </summary>
         public static void getNic(string remote, out NetworkInterface nic, out IPAddress localIp, out IPAddress gateway)
         {
+            IPAddress mask;
+            getNic(remote, out nic, out localIp, out gateway, out mask);
+        }
+
+        /// <summary>
+        /// Same as getNic above, and also gives the IPv4 subnet mask that belongs to localIp on that interface.
+        /// Each out value stays null when nothing is found; mask also stays null when the interface reports no usable mask.
+        /// </summary>
+        public static void getNic(string remote, out NetworkInterface nic, out IPAddress localIp, out IPAddress gateway, out IPAddress mask)
+        {
             nic = null;
             localIp = null;
             gateway = null;
+            mask = null;
             IPAddress routed = null;
             try
             {
@@ -49,15 +60,35 @@
                 UnicastIPAddressInformation ip = props.UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
                 if (gw == null || ip == null)
                     continue;
-                bool routes = props.UnicastAddresses.Any(u => u.Address.Equals(routed));
+                UnicastIPAddressInformation match = props.UnicastAddresses.FirstOrDefault(u => u.Address.Equals(routed));
+                bool routes = match != null;
                 if (nic == null || routes)
                 {
                     nic = candidate;
                     localIp = routes ? routed : ip.Address;
                     gateway = gw.Address;
+                    mask = getMask(routes ? match : ip);
                 }
                 if (routes) break;
             }
         }
+
+        /// <summary>
+        /// The IPv4 mask of a unicast address, or null when the platform reports none or only 0.0.0.0.
+        /// </summary>
+        private static IPAddress getMask(UnicastIPAddressInformation info)
+        {
+            try
+            {
+                IPAddress mask = info.IPv4Mask;
+                if (mask == null || mask.Equals(IPAddress.Any))
+                    return null;
+                return mask;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
